Open data for a Box folder knows the folder only by its id. A caller that already has a readable name for the folder cannot send it along, so anything that receives the open data has no text to show until the folder itself is fetched. Please let callers supply an optional display title whichever way they open a Box folder, and let a title learned later be attached to existing open data. The title must survive changes of search or selection, a blank one should count as none, and existing calls must behave as before.

BoxOpenData holds one thing of its own, the FolderId string. The item to select, the PathSource and the search parameters go to the base constructor. Nothing in the class can hold a readable name, so a caller that knows what the folder is called has to drop that knowledge as soon as it calls a factory. Whoever receives the object gets an id, which is fine for a request but useless as a heading.

The gap looks like an omission and not a decision. Elsewhere in the gallery, the controller passes one loader a folder title along with the folder id, while the loader built from BoxOpenData receives only the FolderId and the open data itself. Since that loader already gets the whole object, a title stored on it is within reach without any new plumbing. Actually displaying it is a separate step for the consumer, and I leave it there.

The first question is where the title comes from. It is tempting to read it off the Folder or ItemShort argument, but here the only fields the factories read themselves are folder.id, itemShort.id and shortcut.path_id, and I do not want to assume that a name is always filled in on those objects. The bare id factory has no such source at all. An explicit folderTitle argument works the same way for all four factories and makes it plain that the text is whatever the caller chose to supply. The header comment should say so, because a reader might otherwise expect a lookup.

The parameter goes last, after searchData, with a null default. Callers in the program pass between one and four arguments by position, for example a folder with an item id and two nulls, or only a shortcut. All of those keep compiling and bind to the same overload, because the type of the first argument still decides between Folder, ItemShort and string. Putting the title next to the id would read better, but it would shift the meaning of existing positional arguments.

FolderTitle becomes a get-only property, just like FolderId. A settable property would be the shortest way to attach a name later, but the header promises that instances do not change after construction, and open data may well be held by more than one party. The promise is worth more than the few lines saved.

That leaves the case where the title is not known at the start. A folder opened from a bare parent id is the obvious one: the name probably arrives only with the loaded folder. For this I add CloneWithFolderTitle, which follows the existing Clone methods by copying every other part and replacing one. It returns BoxOpenData and not BaseOpenData, since the title exists only on this type and a caller should not need a cast to read it back.

The existing clones are where this could quietly go wrong. CloneWithSearch and CloneWithSelection each call the private constructor with four arguments, and because the new constructor parameter is optional, like the three before it, forgetting to forward the title would still compile. The heading would then vanish the moment a user types a search. Both methods therefore pass FolderTitle on explicitly, which also keeps the header's statement about Clone methods true.

Take GetForFolder with the id "123" as an example. Today the result has FolderId "123", and a name such as "Drawings" has no parameter to travel in; CloneWithSearch on it gives another object with just the id and the shared parts. With the new argument, folderTitle: "Drawings" yields FolderId "123" and FolderTitle "Drawings", and the search clone carries both. If the title is left out, FolderTitle is null and the arguments that reach the base constructor are the same as today. If it is "  ", the constructor stores null, so consumers have a single test for a missing title and never draw an empty heading. A title with real text is stored exactly as given, with no trimming, since it may be the folder's true name. Passing null or blank text to CloneWithFolderTitle clears the title by the same rule.

IsSame should not take the title into account. Its comment says that the folder id and the shared parts have to match, and a title identifies nothing: the same folder opened once with a label and once without is still the same place. If the title counted, attaching a name after loading could make the gallery see a new location and probably load the folder again. I leave the comparison alone and add the reason to its comment, so that nobody later adds the title there for completeness.

Tests should pin down that each of the four factories stores a supplied title and gives null without one, that whitespace becomes null, and that both older clones keep the title. For CloneWithFolderTitle, they should check that the id, selection, PathSource and search data carry over, that the source object keeps its old title, and that IsSame holds between the two. The shortcut factory deserves its own case, because its folder id comes from path_id and not from an id field.

@@ -1,7 +1,8 @@
 /*
  * Describes a Box folder to open in the main gallery, along with an optional item to select, a
- * breadcrumb PathSource and search parameters. The factories accept a shortcut, a folder, a short
- * item or a bare id. When no PathSource is passed, each factory builds one that matches its input.
+ * breadcrumb PathSource, search parameters and a folder title. The factories accept a shortcut, a
+ * folder, a short item or a bare id. When no PathSource is passed, each factory builds one that
+ * matches its input. The title is only what the caller supplies; no factory looks one up.
  * Instances do not change after construction, and each Clone method copies every part but the one
  * it replaces.
  */
@@ -15,48 +16,59 @@
 		public string FolderId { get; }
 
 		/// <summary>
+		/// A readable name for the folder, to show before the folder itself has been loaded. It is
+		/// null when the caller supplied none.
+		/// </summary>
+		public string FolderTitle { get; }
+
+		/// <summary>
 		/// A shortcut opens the folder named by its path_id, and its default PathSource starts as a
 		/// ready root element with nothing to load.
 		/// </summary>
-		public static BoxOpenData GetForShortcut(Shortcut shortcut, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
+		public static BoxOpenData GetForShortcut(Shortcut shortcut, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, string folderTitle = null)
 		{
 			if (pathSource == null)
 			{
 				pathSource = PathSource.CreateForBoxShortcut(shortcut);
 			}
-			return new BoxOpenData(shortcut.path_id, itemToSelect, pathSource, searchData);
+			return new BoxOpenData(shortcut.path_id, itemToSelect, pathSource, searchData, folderTitle);
 		}
 
-		public static BoxOpenData GetForFolder(Folder folder, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
+		public static BoxOpenData GetForFolder(Folder folder, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, string folderTitle = null)
 		{
 			if (pathSource == null)
 			{
 				pathSource = PathSource.CreateForBox(folder);
 			}
-			return new BoxOpenData(folder.id, itemToSelect, pathSource, searchData);
+			return new BoxOpenData(folder.id, itemToSelect, pathSource, searchData, folderTitle);
 		}
 
-		public static BoxOpenData GetForFolder(ItemShort itemShort, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
+		public static BoxOpenData GetForFolder(ItemShort itemShort, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, string folderTitle = null)
 		{
 			if (pathSource == null)
 			{
 				pathSource = PathSource.CreateForBox(itemShort.id);
 			}
-			return new BoxOpenData(itemShort.id, itemToSelect, pathSource, searchData);
+			return new BoxOpenData(itemShort.id, itemToSelect, pathSource, searchData, folderTitle);
 		}
 
-		public static BoxOpenData GetForFolder(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
+		public static BoxOpenData GetForFolder(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, string folderTitle = null)
 		{
 			if (pathSource == null)
 			{
 				pathSource = PathSource.CreateForBox(folderId);
 			}
-			return new BoxOpenData(folderId, itemToSelect, pathSource, searchData);
+			return new BoxOpenData(folderId, itemToSelect, pathSource, searchData, folderTitle);
 		}
 
-		private BoxOpenData(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null) : base(itemToSelect, pathSource, searchData)
+		/// <summary>
+		/// A blank title is stored as null, so that a missing title has only one form. Any other
+		/// title is kept exactly as given.
+		/// </summary>
+		private BoxOpenData(string folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, string folderTitle = null) : base(itemToSelect, pathSource, searchData)
 		{
 			FolderId = folderId;
+			FolderTitle = string.IsNullOrWhiteSpace(folderTitle) ? null : folderTitle;
 		}
 
 		/// <summary>
@@ -70,16 +82,27 @@
 
 		public override BaseOpenData CloneWithSearch(SearchParams searchData)
 		{
-			return new BoxOpenData(FolderId, ItemToSelect, PathSource, searchData);
+			return new BoxOpenData(FolderId, ItemToSelect, PathSource, searchData, FolderTitle);
 		}
 
 		public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
 		{
-			return new BoxOpenData(FolderId, selection, PathSource, SearchData);
+			return new BoxOpenData(FolderId, selection, PathSource, SearchData, FolderTitle);
 		}
 
 		/// <summary>
-		/// The folder id must match, as well as the shared parts that the base class compares.
+		/// For a title that is learned after the open data was built, for instance once the folder
+		/// has been loaded. A blank title clears the stored one.
+		/// </summary>
+		public BoxOpenData CloneWithFolderTitle(string folderTitle)
+		{
+			return new BoxOpenData(FolderId, ItemToSelect, PathSource, SearchData, folderTitle);
+		}
+
+		/// <summary>
+		/// The folder id must match, as well as the shared parts that the base class compares. The
+		/// title is left out, because it is only a label and the same folder may be opened with or
+		/// without one.
 		/// </summary>
 		public override bool IsSame(BaseOpenData otherData)
 		{
